The animator can only run one clip at a time. To chain clips, such as a one-shot "charge" followed by a looping "idle", a caller has to listen for the anim-ended event and start the next clip itself. That listener then also has to cope with looping and with clips being replaced mid-update. I want to queue registered clips by name so that each one starts when the clip before it reaches its end. Playing or stopping a clip directly should drop whatever was queued. The looping setting should apply only to the last clip in the chain.

Today a clip reaches its end inside Update. Once m_fTime is at least m_CurrentAnim.m_fDuration, the animator dispatches m_AnimEndedEvent. Then, unless a handler has already changed the clip, it either wraps the time and restarts the same clip (m_bLoopAnim) or clears m_bPlaying. There is nothing in between. The only way to go from one clip to a different one at the end is an external AnimEnded listener that calls PlayAnim. That works, but every caller who wants a sequence has to write the same listener. The listener also fires for every pass of a looping clip, and it has to know which clip it is reacting to, because the event carries only its name.

The animator already has the hooks a built-in sequence needs. The end-of-clip branch runs in one place. m_bAnimChanged tells that branch whether a handler swapped the clip. PlayAnimFromData loads, resets, fires time-zero events and poses the parts in one go. So the missing piece is a list of pending clip names, plus a rule for when the end branch should start the next one instead of looping or stopping.

I keep the pending names in a UnityScript Array of strings, m_QueuedAnims, oldest first. That is the same collection type the file uses for its part lists, and I only need Add, RemoveAt, length and indexing on it, all of which the file already uses. I create it in the constructor next to m_Anims, so the clip list and the queue both exist before Awake runs. I don't claim that queuing works before Awake, though. Starting a clip still needs m_CurrentAnim, which Awake creates.

The central rule goes in the end branch of Update. After AnimEnded is dispatched, if no handler changed the clip and the queue is not empty, the oldest queued clip starts. This check comes before the loop check, so a queued clip takes precedence over m_bLoopAnim. If the queue is empty, the existing loop-or-stop logic runs unchanged. The last clip in a chain therefore loops or stops according to m_bLoopAnim, exactly as a single clip does today. I document on m_bLoopAnim that it applies only when nothing is queued behind the current clip.

An example makes the difference concrete. Take a 30-frame "charge" clip with m_bLoopAnim set and "idle" queued behind it, and 1.02 seconds elapsed. m_fTime is ceil(1.02 / 0.033333335), which is ceil(30.6) = 31, so the end branch runs. Today that wraps to 0.02 seconds and frame 1 and plays "charge" again. With the queue, "idle" starts instead at frame 0 and time 0, and the queue becomes empty. If m_bLoopAnim were false and nothing were queued, the animator would clear m_bPlaying and stop, as it does now.

I accept one simplification. The 0.02 seconds of overshoot are not carried into the queued clip, which starts from its own frame 0 like any PlayAnim call. Carrying the overshoot would mean stepping the new clip forward and firing its events after PlayAnimFromData has already posed the parts and set m_bAnimChanged. That would leave me no clean way to notice whether one of those events switched clips again. At 30 frames per second the loss is under one frame per transition, and the loop path is the only place that needs exact wrapping.

Starting a queued clip must not clear the queue. Otherwise a chain of three clips would stop after the second. But a direct PlayAnim or PlayAnimFromData from a caller should clear it, because queued clips were meant to follow the clip that is being replaced. To get both, I move the body of PlayAnimFromData into a private BeginAnim that does the load, reset, initial events and posing, and sets m_bAnimChanged and m_bPlaying. PlayAnimFromData keeps its activeSelf check, empties the queue and calls BeginAnim. PlayAnim still goes through PlayAnimFromData, so its callers see the same behaviour, and the queue is cleared there as well. The queue path calls BeginAnim directly through a small PlayNextQueuedAnim, which removes the first name, looks up its data in m_Anims and starts it. The "order matters" comment moves with the body, since it describes BeginAnim now.

The other obvious design would be to accept a next-clip argument on PlayAnim. That only handles chains of two, and it would mean another signature on a method that subclasses and other classes already call with one string. A separate queue call keeps PlayAnim exactly as it is and allows chains of any length.

StopAnim empties the queue too. A stopped animator should not spring back to life with a leftover clip the next time someone plays something. Because StopAnimRecursively goes through StopAnim, the same holds for a whole hierarchy. I also add ClearQueuedAnims, for callers who want to cut a sequence short while the current clip keeps playing, and GetQueuedAnimCount, so callers can find out whether a chain is still pending.

QueueAnim validates the name against m_Anims up front and logs the same warning text that PlayAnim uses for unknown clips. An unknown name is not queued. Clips are never unregistered, so PlayNextQueuedAnim can look the name up without a second check. If nothing is playing when QueueAnim is called, it simply calls PlayAnim. That keeps the rule simple: queue means "after whatever is playing, or now if nothing is". It also means that calling QueueAnim on a finished non-looping clip starts the new clip, which is what a caller would expect.

Handlers interact with the queue in a few ways, and all of them fall out of m_bAnimChanged. If an AnimEnded handler calls PlayAnim, the queue is emptied and m_bAnimChanged is set, so the queue branch is skipped and the handler's clip wins. If an AnimEnded handler calls QueueAnim, m_bPlaying is still true at that moment, so the name is appended. The check right after the dispatch then sees a non-empty queue and starts it, which is a natural way to extend a chain from the event. After a queued clip starts, m_bAnimChanged is true, so the final UpdateParts in Update is skipped, just as it is when an event starts a clip. BeginAnim has already posed the parts, and I update that comment and the m_bAnimChanged summary to say the queue also sets the flag.

The loop case also has to behave with the queue. When a looping clip is playing and something is queued later, the next time the clip reaches its end it hands over to the queued clip instead of wrapping. The AnimEnded event still fires first, exactly once for that pass, so listeners keep seeing the same end signal they see today.

A test should pin down the following. A queued clip starts exactly when the current one reaches its duration, with AnimEnded dispatched first and the clip name changing only afterwards. Queuing two clips plays them in order, and only the last one loops when m_bLoopAnim is set or stops when it is not. PlayAnim and StopAnim both leave the queue count at zero. Queuing while nothing plays starts the clip immediately. An unknown name does not change the queue count. An AnimEnded listener that calls PlayAnim overrides the queue.

@@ -5,7 +5,9 @@
  * Each Update turns elapsed seconds into a frame index, steps every track forward and fires
  * keyframe events. UpdateParts then interpolates each track onto its named part and hides parts no
  * track uses. Event handlers may start or stop a clip mid-update, and m_bAnimChanged tells the
- * remaining steps to stop working on stale clip state.
+ * remaining steps to stop working on stale clip state. Clips can also be queued by name to play
+ * one after another: each queued clip starts when the one before it reaches its end, and only the
+ * last one falls back to looping or stopping.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
 
     public string m_szDefaultAnim;
 
+    /// <summary>
+    /// Applies to a clip only when no other clip is queued behind it.
+    /// </summary>
     public bool m_bLoopAnim = true;
 
     public bool m_bResetAnimOnActivate;
@@ -62,6 +67,12 @@
 
     private string m_szCurrentAnim;
 
+    /// <summary>
+    /// Names of registered clips waiting to play, oldest first. The first one starts when the
+    /// current clip reaches its end; playing or stopping a clip directly empties the queue.
+    /// </summary>
+    private Array m_QueuedAnims;
+
     private DTFlashAnimation2 m_CurrentAnim;
 
     /// <summary>
@@ -72,8 +83,9 @@
     private float m_fTime;
 
     /// <summary>
-    /// Cleared at the start of each Update and set by PlayAnimFromData or StopAnim, so code after
-    /// an event dispatch can tell that the clip was replaced or stopped.
+    /// Cleared at the start of each Update and set by BeginAnim (through PlayAnimFromData or the
+    /// queue) or StopAnim, so code after an event dispatch can tell that the clip was replaced or
+    /// stopped.
     /// </summary>
     private bool m_bAnimChanged;
 
@@ -95,8 +107,10 @@
     public DTFlashAnimator2()
     {
         // Created here rather than in Awake, so AddAnimation works even if it is called before
-        // Awake; Hashtable.Add throws on a clip name that is already registered.
+        // Awake; Hashtable.Add throws on a clip name that is already registered. The queue is
+        // created alongside it.
         m_Anims = new Hashtable();
+        m_QueuedAnims = new Array();
     }
 
     public virtual void Awake()
@@ -257,14 +271,25 @@
     }
 
     /// <summary>
-    /// Order matters: the tracks must be loaded and reset before the time-zero events fire, and the
-    /// parts are posed at once, so the first frame shows even before the next Update.
+    /// Plays the given data at once and empties the queue, since queued clips were meant to follow
+    /// the clip this one replaces.
     /// </summary>
     public virtual void PlayAnimFromData(string szName, Array animData)
     {
         if (!gameObject.activeSelf)
             return;
 
+        m_QueuedAnims = new Array();
+        BeginAnim(szName, animData);
+    }
+
+    /// <summary>
+    /// Order matters: the tracks must be loaded and reset before the time-zero events fire, and the
+    /// parts are posed at once, so the first frame shows even before the next Update. Leaves the
+    /// queue alone, so the queue can start its own clips through here.
+    /// </summary>
+    private void BeginAnim(string szName, Array animData)
+    {
         m_szCurrentAnim = szName;
         m_CurrentAnim.LoadData(animData);
 
@@ -277,12 +302,47 @@
     }
 
     /// <summary>
-    /// Parts keep their last pose; Update stops advancing until a clip is played again.
+    /// Parts keep their last pose; Update stops advancing until a clip is played again. Queued
+    /// clips are dropped as well.
     /// </summary>
     public virtual void StopAnim()
     {
         m_bPlaying = false;
         m_bAnimChanged = true;
+        m_QueuedAnims = new Array();
+    }
+
+    /// <summary>
+    /// Plays the named clip after the current one and any clips already queued. When nothing is
+    /// playing it starts at once, like PlayAnim. Unregistered names only log a warning and are not
+    /// queued.
+    /// </summary>
+    public virtual void QueueAnim(string szName)
+    {
+        if (!m_Anims.ContainsKey(szName))
+        {
+            Debug.LogWarning((this + ": The animation " + szName)
+                + " was not found.");
+            return;
+        }
+
+        if (m_bPlaying)
+            m_QueuedAnims.Add(szName);
+        else
+            PlayAnim(szName);
+    }
+
+    /// <summary>
+    /// Drops all queued clips; the current clip keeps playing and then loops or stops as usual.
+    /// </summary>
+    public virtual void ClearQueuedAnims()
+    {
+        m_QueuedAnims = new Array();
+    }
+
+    public virtual int GetQueuedAnimCount()
+    {
+        return m_QueuedAnims.length;
     }
 
     public virtual void StopAnimRecursively()
@@ -405,7 +465,14 @@
             {
                 // at animation end
                 DispatchEvent(m_AnimEndedEvent);
-                if (!m_bAnimChanged && m_bLoopAnim)
+                if (!m_bAnimChanged && m_QueuedAnims.length > 0)
+                {
+                    // A queued clip takes precedence over looping. It starts from its own frame 0
+                    // and poses the parts itself, and m_bAnimChanged is now set, so UpdateParts
+                    // below is skipped. AnimEnded handlers may still queue a clip here.
+                    PlayNextQueuedAnim();
+                }
+                else if (!m_bAnimChanged && m_bLoopAnim)
                 {
                     // Wraps by exactly one clip length in seconds and in frames: with a 30-frame
                     // clip and 1.02 s elapsed, m_fTime is 31, and this leaves 0.02 s and frame 1.
@@ -425,12 +492,26 @@
                 }
             }
 
-            // Skipped when an event started a new clip, because PlayAnimFromData has already posed
-            // the parts for it.
+            // Skipped when an event or the queue started a new clip, because BeginAnim has already
+            // posed the parts for it.
             if (!m_bAnimChanged)
                 UpdateParts();
 
         }
+    }
+
+    /// <summary>
+    /// Removes the oldest queued name and starts that clip, keeping the rest of the queue for the
+    /// clips after it.
+    /// </summary>
+    private void PlayNextQueuedAnim()
+    {
+        var szName = m_QueuedAnims[0] as string;
+        m_QueuedAnims.RemoveAt(0);
+
+        // QueueAnim only accepts registered names, and clips are never unregistered.
+        var animData = m_Anims[szName] as Array;
+        BeginAnim(szName, animData);
     }
 
     /// <summary>
